The time sheet report shows its rows in whatever sort the user picks, but the list of ids for the same report ignores that sort: the order is left entirely to the query layer. Anything that steps through the ids, such as an export or moving from one entry to the next, can therefore follow a different sequence from the one on screen. Callers should be able to ask for the ids in the order of the rows last displayed. This must be optional and off by default, so existing callers keep the order they get today.

The class answers two related questions about the same report. LoadRange returns a page of rows, sorted by what GetSortDescriptor makes of the sort descriptions it is handed. GetIds returns the ids for the current search text, filters and preset criteria, but it passes null where a sort descriptor would go. Its own comment says so: BTTimeSheet decides the order of the ids.

So the set of entries agrees between the two calls while the sequence need not. For a count or a membership check that is harmless. For anything that walks the ids one after another it is awkward, because the caller has no means of getting the sequence the user is looking at. The sort reaches LoadRange as an argument, is turned into a descriptor inside the call to GetTimeSheetReport, and is then dropped.

A small example shows it. Say three entries match: 11 by Clark, 12 by Adams and 15 by Baker, and the user sorts ascending on Data.ActorName. The page comes back as 12, 15, 11. GetIds then sends null as its sort, and the result is in whatever order BTTimeSheet uses for unsorted ids, perhaps 11, 12, 15. With the option on, GetIds sends the descriptor that produced the page, so the ids should come back as 12, 15, 11.

The missing piece is memory of the last sort, and LoadRange is the right place to get it, since it holds the finished descriptor at the moment the rows are fetched. I keep that descriptor in m_DisplayedSortDescriptor and let GetIds use it. Rebuilding the descriptor inside GetIds looks possible too, by calling GetSortDescriptor again, but GetIds has no sort descriptions to give it, and I do not want to guess what that method does with null. Reusing the very object that sorted the page also leaves no room for the two to drift apart.

I make this opt-in through a boolean property, IdsInDisplayOrder, which is false unless somebody sets it. Existing callers of GetIds may depend on the present order without knowing it, and sorting has a cost for those who only want the set. With the property false, the argument is still null, exactly as now.

A property suits this better than another parameter on GetIds. That method is an override, so its signature belongs to the base class, and a separate method would only be reachable by code that knows this concrete type. With a property, whoever creates the collection decides once, and code that only calls GetIds through the base type gets the chosen order without being touched.

The idAttribute argument needs care. When it is null the ids are the report's usual ones, and sorting them like the rows makes sense. When a caller names another attribute, several rows can probably share one id, and the query layer may well reduce them to distinct values; sorting such a result by a column that is not selected is something some databases reject. Display order has no clear meaning there either, so I keep passing null whenever idAttribute is given, even with the property on, and say so in the comment.

Before the first page has been loaded there is no displayed order to follow. The field is then null, and passing it on gives the same call as today. I prefer that to throwing, because an export started before anything is shown is a reasonable thing to do, and the entries returned are still the right ones.

I record the descriptor only after GetTimeSheetReport has returned. If the query throws, the user still has the earlier rows, so the earlier sort is the one the ids ought to follow. It also means that between choosing a new sort and the next page arriving, GetIds describes the old order, which matches what is on the screen. Search text and filters are different: GetIds reads them at the time of the call, as it does now, so they can run ahead of the loaded page.

There is one limit I want to document instead of hiding. If the chosen sort leaves two entries equal, say two entries by the same actor, nothing in that sort settles which comes first, and two separate queries may answer differently. Adding a further key to user-chosen sorts would settle it, but it would also change what the page query receives today, which goes beyond this need. The property's comment therefore promises the order only as far as the sort tells entries apart.

Two points about code elsewhere still have to be checked. GetTimeSheetReportIds should accept the same SortDescriptor as GetTimeSheetReport; the existing comment on GetIds, which calls the null an absent sort descriptor, makes that very likely. And neither query should alter the descriptor it receives, since I now hold on to it after the page is read. The page query itself gets the same arguments in the same order as before, only with the descriptor held in a local first.

A test should pin down the default first: after loading a page sorted on a column, GetIds with the property untouched still passes no sort. With the property on, the ids should match the page for a sort without ties, and should follow the new order once a page with another sort has been loaded. Two further cases are worth having: the property on before any page is loaded, and the property on with an explicit idAttribute, both of which should behave as they do now. A failing page load that leaves the earlier order in force completes the set. The header comment and the comments on GetIds and LoadRange need to follow, because the statement that no sort is passed is only true by default from here on.

@@ -1,7 +1,9 @@
 /*
  * Serves the time sheet report as a virtualized collection of TimeSheetReportItem rows, querying
  * ids, counts and pages through BTTimeSheet. LoadRange reads the filtered total and then one page
- * in the chosen sort, with the most recent entries first by default. Every attribute mapping and
+ * in the chosen sort, with the most recent entries first by default. It also remembers that sort,
+ * so that GetIds can return the ids in the order of the displayed rows when IdsInDisplayOrder is
+ * set; otherwise BTTimeSheet decides the order of the ids. Every attribute mapping and
  * default sort key uses a null entity, so all columns are addressed as report attributes.
  */
 using System;
@@ -27,16 +29,48 @@
         { }
         #endregion ctr
 
+        #region display order
+        /// <summary>
+        /// Sort of the page that was loaded last, or null as long as no page has been loaded.
+        /// </summary>
+        private SortDescriptor m_DisplayedSortDescriptor;
+
+        /// <summary>
+        /// When true, GetIds returns the ids in the order of the rows that were loaded last, as far
+        /// as their sort tells the entries apart. Entries that are equal in that sort may come in
+        /// any order. False by default, which leaves the order of the ids to BTTimeSheet.
+        /// </summary>
+        public bool IdsInDisplayOrder { get; set; }
+
+        /// <summary>
+        /// Returns the sort for an id query, or null to leave the order to BTTimeSheet. The latter
+        /// applies when the display order is not asked for, when no page has been loaded yet, and
+        /// when the ids of another attribute are requested: several rows can share such an id, so
+        /// it has no single position among the displayed rows.
+        /// </summary>
+        private SortDescriptor GetIdsSortDescriptor(Enum idAttribute)
+        {
+            if (!IdsInDisplayOrder || idAttribute != null)
+            {
+                return null;
+            }
+
+            return m_DisplayedSortDescriptor;
+        }
+        #endregion display order
+
         #region override methods
         /// <summary>
-        /// Returns ids for the current search text, filters and preset criteria. No sort descriptor
-        /// is passed, so BTTimeSheet decides the order of the ids, and idAttribute (null by
-        /// default) is forwarded unchanged.
+        /// Returns ids for the current search text, filters and preset criteria. By default no sort
+        /// descriptor is passed, so BTTimeSheet decides the order of the ids. With
+        /// IdsInDisplayOrder set and no idAttribute given, the sort of the last loaded page is
+        /// passed instead. The search text and filters are always the current ones, even if no page
+        /// has been loaded with them yet. idAttribute (null by default) is forwarded unchanged.
         /// </summary>
         public override List<int> GetIds(Enum idAttribute = null)
         {
             return BTTimeSheet.GetTimeSheetReportIds(this.Context,
-                null,
+                GetIdsSortDescriptor(idAttribute),
                 SearchString,
                 Filters,
                 m_PresetCriteria,
@@ -69,6 +103,8 @@
         /// <summary>
         /// Takes the filtered total, then count rows from startIndex with the same search text,
         /// filters and preset criteria, sorted by the given descriptions or by the default above.
+        /// The sort is remembered once the page has been read, so that GetIds can follow it when
+        /// IdsInDisplayOrder is set.
         /// </summary>
         protected override IList<TimeSheetReportItem> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
         {
@@ -77,14 +113,22 @@
                 Filters,
                 m_PresetCriteria);
 
-            return BTTimeSheet.GetTimeSheetReport(this.Context,
-                GetSortDescriptor(sortDescriptions, true),
+            SortDescriptor sortDescriptor = GetSortDescriptor(sortDescriptions, true);
+
+            IList<TimeSheetReportItem> items = BTTimeSheet.GetTimeSheetReport(this.Context,
+                sortDescriptor,
                 SearchString,
                 Filters,
                 m_PresetCriteria,
                 null,
                 count,
                 startIndex);
+
+            // Only remembered after a successful query: if it throws, the rows loaded before are
+            // still the displayed ones and the ids have to keep following their sort.
+            m_DisplayedSortDescriptor = sortDescriptor;
+
+            return items;
         }
 
         /// <summary>
